The session refresh policy knows only its own fixed waits of 1, 3 and 8 seconds. When the refresh endpoint answers 429 or 503 and says through Retry-After how long to stay away, nothing here can take that into account, so retries are spent while the server is still refusing them.

The policy should understand that header, as seconds or as a date, never wait less than its own backoff, and advise against retrying when the server asks for more than 30 seconds. Existing calls must keep their present results; passing the header in is left to the caller.

The wait before a retry depends today on two things only: the attempt number and FactorBackoff. EsperaAntesDelIntento returns zero for attempt 0, then picks 1, 3 or 8 seconds from the Backoff table, staying on the last entry for any later attempt, and multiplies by the factor. Nothing about the previous response enters that calculation, so a server that states when it will be ready again has no way to influence it.

This matters because of how ClasificarRespuesta treats those answers. A 429 or a 503 without a terminal motivo ends up as Transient, which is right: the session is not dead, the server is merely busy. But Transient is all the policy can say. The two statuses where HTTP gives the server a standard way to name a delay are handled like any other hiccup, and the few attempts available are easily used up inside the period the server asked us to respect.

Take a 503 with Retry-After of 20 on the first attempt. Under the present lines the next wait is 1 second and the one after it is 3 seconds, so two retries go out roughly 4 seconds after the failure, plus whatever the requests themselves take. Both land well before the 20 seconds are over. With the server's request taken into account, the wait before attempt 1 becomes 20 seconds, and that attempt has a real chance of succeeding.

I split the feature into three questions, since the class is already a set of small decisions without any I/O: what did the server ask for, how long do we wait, and is another attempt worth making. I could instead move the whole retry loop in here, but the caller already awaits Task.Delay on EsperaAntesDelIntento and classifies the response itself. A second loop would duplicate that one, and a policy that only answers questions is easier to test.

For the first question, EsperaPedidaPorServidor takes the status, the raw header text and the current time. I take text rather than an HttpResponseMessage because the caller passes r?.StatusCode straight into an int? parameter, so its response object is probably not the plain HttpResponseMessage, whose status is an enum. RetryConditionHeaderValue from System.Net.Http.Headers does the parsing, which covers both legal forms of the header without a hand-written date parser. It needs one more using and no new dependency, as System.Net.Http is already imported.

The method answers only for 429 and 503. A Retry-After on another status has no clear meaning for a refresh, so it yields null, as does a missing or malformed header. Null means that the server asked for nothing, and the policy falls back to its own table. A date already in the past gives zero rather than a negative span. Passing the current time as a parameter lets a test fix it, instead of tolerating the drift of a real clock.

For the second question I add a form of EsperaAntesDelIntento that also receives the server's wait, and the existing one delegates to it with null. With null the calculation is the same as now: zero for attempt 0 or below, the same table index, the same factor. The existing caller therefore gets identical delays. The server can only lengthen a wait: with Retry-After of 2 before attempt 2, the result is still 3 seconds, because our own backoff is the larger of the two. Allowing it to shorten the wait would let a header of 0 turn the backoff into an immediate retry.

There has to be a ceiling, because a server may ask for minutes or hours and this is a session refresh with something probably waiting on it. I set it at 30 seconds, comfortably above the longest backoff of 8. Merely trimming a longer request to 30 seconds would be a poor answer on its own: with Retry-After of 120 we would wait half a minute and then knock while the server still says no. So the third question, ConvieneReintentar, returns false when the requested wait exceeds the ceiling. It also returns false when the outcome is not Transient or when no attempts remain.

The wait is still trimmed inside EsperaAntesDelIntento, as a second barrier. A caller that skips ConvieneReintentar and hands over a date months away would otherwise pass Task.Delay a span it may reject with an exception. Trimming gives it a bounded delay instead. ConvieneReintentar compares the wait before any factor is applied, so a test with FactorBackoff at 0 still sees the real decision about giving up.

FactorBackoff applies to the final wait, wherever it came from. The class comment promises that tests can set it to 0 and avoid real waiting, and that promise would break if a simulated 503 with a header of 20 really slept. The comments on the class, the table and the factor need to reflect this, since the table is now a minimum and the factor reaches further than the backoff. ClasificarRespuesta keeps its logic; its documentation only gains a pointer to the server's wait, because a Transient result no longer tells the whole story for those two statuses.

The caller still has to adopt this. Its current calls compile and behave as they do now, and they start honouring the header only once it reads Retry-After from the response and passes the result on. It also has to consult ConvieneReintentar with the zero-based number of the attempt that has just finished. With the single attempt of IntentosOn401, attempt 0 is already the last, so the answer is always false and the 401 path gains no waiting.

Tests should pin the unchanged sequence of 0, 1, 3 and 8 seconds with no server wait, then 20 seconds winning over 1, and 2 seconds losing to 3. For the header they should cover seconds, a future date, a past date, garbage text, and a 500 carrying a valid value. The boundary deserves its own case: exactly 30 seconds still permits a retry, while 31 does not, and the wait computed for 31 is 30. A last case with the factor at 0 should give zero even with a server wait.

@@ -1,11 +1,13 @@
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace Entidades.Client;
 
 /// <summary>
-/// Política de reintentos del refresh de sesión.
+/// Política de reintentos del refresh de sesión: cuánto esperar, cómo clasificar
+/// la respuesta y si conviene reintentar, atendiendo a la espera que pida el servidor.
 /// Los tests pueden fijar <see cref="FactorBackoff"/> a 0 para evitar esperas reales.
 /// </summary>
 public static class SessionRefreshPolicy
@@ -16,7 +18,13 @@
     /// <summary>Intentos de refresh ante un 401: uno solo.</summary>
     public const int IntentosOn401 = 1;
 
-    /// <summary>Backoff entre reintentos: 1 s, 3 s, 8 s.</summary>
+    /// <summary>
+    /// Espera máxima que se acepta del servidor (Retry-After). Si pide más,
+    /// no conviene reintentar: ver <see cref="ConvieneReintentar"/>.
+    /// </summary>
+    public static readonly TimeSpan EsperaMaximaServidor = TimeSpan.FromSeconds(30);
+
+    /// <summary>Backoff mínimo entre reintentos: 1 s, 3 s, 8 s. El servidor puede alargarlo, nunca acortarlo.</summary>
     static readonly TimeSpan[] Backoff =
     {
         TimeSpan.FromSeconds(1),
@@ -26,16 +34,30 @@
 
     /// <summary>Espera antes del intento <paramref name="intentoCeroBasado"/> (0-based). El intento 0 es inmediato.</summary>
     public static TimeSpan EsperaAntesDelIntento(int intentoCeroBasado)
+        => EsperaAntesDelIntento(intentoCeroBasado, null);
+
+    /// <summary>
+    /// Espera antes del intento <paramref name="intentoCeroBasado"/> (0-based) teniendo en
+    /// cuenta la pedida por el servidor: gana la mayor de las dos, y la del servidor se
+    /// recorta a <see cref="EsperaMaximaServidor"/>. El intento 0 es inmediato.
+    /// </summary>
+    public static TimeSpan EsperaAntesDelIntento(int intentoCeroBasado, TimeSpan? esperaServidor)
     {
         if (intentoCeroBasado <= 0) return TimeSpan.Zero;
         var indice = Math.Min(intentoCeroBasado - 1, Backoff.Length - 1);
+        var espera = Backoff[indice];
+        if (esperaServidor is TimeSpan pedida && pedida > espera)
+        {
+            espera = pedida < EsperaMaximaServidor ? pedida : EsperaMaximaServidor;
+        }
         var factor = FactorBackoff < 0 ? 0 : FactorBackoff;
-        return TimeSpan.FromMilliseconds(Backoff[indice].TotalMilliseconds * factor);
+        return TimeSpan.FromMilliseconds(espera.TotalMilliseconds * factor);
     }
 
     /// <summary>
     /// Factor del backoff. Por defecto 1.0; las pruebas pueden fijarlo en 0
     /// para evitar esperas reales. Un valor negativo se trata como 0.
+    /// Se aplica también a la espera pedida por el servidor.
     /// </summary>
     public static double FactorBackoff { get; set; } = 1.0;
 
@@ -58,6 +80,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Espera que pide el servidor en la cabecera Retry-After de un 429 o un 503,
+    /// en segundos o como fecha HTTP. Null si el estado es otro o si la cabecera
+    /// falta o no es válida; cero si la fecha ya ha pasado respecto a <paramref name="ahora"/>.
+    /// </summary>
+    public static TimeSpan? EsperaPedidaPorServidor(int? statusCode, string? retryAfter, DateTimeOffset ahora)
+    {
+        if (statusCode != 429 && statusCode != 503) return null;
+        if (!RetryConditionHeaderValue.TryParse(retryAfter, out var valor) || valor is null) return null;
+        if (valor.Delta is TimeSpan segundos) return segundos;
+        if (valor.Date is DateTimeOffset fecha)
+        {
+            return fecha > ahora ? fecha - ahora : TimeSpan.Zero;
+        }
+        return null;
     }
 
     /// <summary>
@@ -96,6 +135,8 @@
     /// <item><description>Otro estado con motivo terminal -> Terminal.</description></item>
     /// <item><description>Resto -> Transient.</description></item>
     /// </list>
+    /// Un 429 o un 503 Transient puede traer además una espera del servidor:
+    /// ver <see cref="EsperaPedidaPorServidor"/>.
     /// </summary>
     public static RefreshOutcome ClasificarRespuesta(int? statusCode, string? motivo)
     {
@@ -109,4 +150,17 @@
         if (!EsMotivoTerminal(motivo)) return RefreshOutcome.Transient;
         return RefreshOutcome.Terminal;
     }
+
+    /// <summary>
+    /// Decide si conviene otro intento tras terminar el <paramref name="intentoCeroBasado"/>
+    /// (0-based): solo si el resultado es Transient, quedan intentos y el servidor
+    /// no pide esperar más de <see cref="EsperaMaximaServidor"/>.
+    /// </summary>
+    public static bool ConvieneReintentar(
+        RefreshOutcome resultado, int intentoCeroBasado, int maxIntentos, TimeSpan? esperaServidor)
+    {
+        if (resultado != RefreshOutcome.Transient) return false;
+        if (intentoCeroBasado + 1 >= maxIntentos) return false;
+        return esperaServidor is null || esperaServidor.Value <= EsperaMaximaServidor;
+    }
 }
